A career map node only ever shows the portrait of the first friend returned for its level. When several friends have reached the same level, the others never appear, so the map undersells how many friends are playing.

Let a node take turns through its friends' portraits at an interval set per node, with a cap on how many friends take part. A portrait that has not loaded yet must not blank the picture or hold up the rest, and should appear once it arrives. Nodes without an interval keep showing the first friend as they do today.

The node asks FriendsDataManager for every friend who fits the level and gets a list back. It then uses exactly one element of it, list[0].char_idx, which goes into playerID. The comment above says so plainly: only the first friend is shown, and an empty list hides the portrait panel. The data for a richer display is already in hand and is dropped right there.

What I want is a rotation: the first friend appears as now, and after a set time the next one takes the place, wrapping round at the end. This should be a choice made per node in the inspector, because a map that has been laid out with still portraits should not start moving on its own. So the interval is a public field that defaults to zero, and zero or less means no rotation at all.

The second setting is a limit on how many friends join in. A popular level may have a long list, and each friend in the rotation means another picture to look up and probably fetch. I default the limit to 5, and zero or less lifts it. Since the rotation is off by default, this number has no visible effect until someone sets an interval.

For the clock I have two candidates. A coroutine is one, but coroutines die when the game object is deactivated and would need restarting from OnEnable, plus stopping whenever the node is filled again. The class already has an empty Update, which Unity calls only while the component is enabled. Counting Time.deltaTime there gives pausing for free and leaves no handle to track, so I go with that. The per-frame cost with the option off is one comparison and a return.

The harder question is what happens when a friend's turn comes and the picture is not there yet. The comment in ShowCurrentRaceInfo notes that a null result keeps the current texture and that the image can be set later through OnHandleLoadedPortrait. That is fine for a single friend. With rotation, moving playerID on while the old texture stays up would leave the node claiming one friend and showing another.

I therefore keep two things apart: playerID stays the friend whose portrait is on screen, and portraitIndex marks whose turn it is. They move together only when a texture is really available. If it is not, a portraitPending flag records that the friend at portraitIndex is still waiting, and the current picture simply stays.

OnHandleLoadedPortrait is the natural place to finish the job. At present it looks up playerID whatever picture the event was about, so a waiting friend would go unnoticed until the next full round. With the change it first checks the waiting friend through GetPortraitFile, and if that picture has arrived it goes up at once. Otherwise it falls through to the same lookup by playerID as now, which still matters when the very first friend's picture arrives late.

The order inside ShowNextPortrait deserves care. I set portraitPending before asking the loader for the picture, not after. If the loader happens to raise the loaded event during the call, the handler then already sees the right friend as waiting and can show it. Setting the flag afterwards could leave a stale wait behind. I do not know that the loader behaves that way, but the safe order costs nothing.

Take a level with friends 11, 12 and 13 and an interval of 4 seconds. Under the present lines playerID becomes 11 and stays 11 for as long as the node is filled this way. Under the new lines 11 is up first, 12 takes over at about 4 seconds, 13 at about 8, and 11 returns at about 12. With the limit set to 2, only 11 and 12 alternate. With the interval left at 0, the result is 11 throughout, exactly as today.

Now suppose the picture of 12 is missing at its turn. At 4 seconds the node keeps showing 11 and playerID stays 11. If the picture arrives at 5.5 seconds and the event fires, 12 goes up then and the elapsed time restarts, so 12 gets its full 4 seconds and 13 follows at about 9.5. If it never arrives, the turn passes to 13 at 8 seconds, so one broken picture cannot stall the others.

A node can be filled more than once, so the rotation state has to start clean each time. ResetPortraitSwitch clears the ID list, the index, the elapsed time and the waiting flag before anything is shown. It also runs for an empty list, which matters: the handler indexes portraitIDs only when the flag is set, and the reset guarantees that the flag is never set while the list is empty. Because the limit either is off or admits at least one friend, portraitIDs[0] is always the same friend as list[0] when the list is not empty.

OnEnable also sets the elapsed time back to zero. Without that, a node switched off just before a change would swap its picture almost immediately on return, before the player has had a look at it. A friend still waiting at that point stays waiting, and either the next loaded event or the next turn resolves it.

Nothing changes for callers. UICareerMapInterface calls ShowCurrentRaceInfo with the level data, the played record, the star count and the open flag, and hands UnLockLevelCallBack to the path animation; both keep their signatures. One thing still to be checked is whether whatever sits behind showPlayerButton assumes the first friend, since that could then disagree with the portrait on a node that rotates.

Tests should pin down the default first: with interval 0 and three friends, playerID never leaves the first one. Then, with an interval, the order and the wrap, the cap at 2, and a single friend never triggering a lookup. The late picture needs two cases, one where it arrives during its wait and goes up at once, and one where it never arrives and the next friend still gets a turn. Last, filling a node again with no friends while one is waiting must leave the loaded event harmless.

@@ -6,7 +6,9 @@
  * cleared after 1.5 s. A newly unlocked node blocks the scroll view behind a Mask until the unlock
  * coroutine finishes. UnlockReady then restores input and passes the node position toPos to
  * readyCallBack. While the node is enabled, the portrait is refreshed whenever the loaded-portrait
- * event fires.
+ * event fires. When portraitSwitchInterval is above zero, the portrait panel also takes turns
+ * through the level's friends, up to portraitSwitchLimit of them. A friend whose picture is not
+ * loaded yet leaves the current portrait in place and is shown once the picture arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,14 @@
     public GameObject showPlayerButton;
     public UITexture iconTexture;
     /// <summary>
+    /// 好友头像轮换间隔（秒），小于等于0时只显示第一个好友
+    /// </summary>
+    public float portraitSwitchInterval = 0f;
+    /// <summary>
+    /// 参与头像轮换的好友数量上限，小于等于0时不限制
+    /// </summary>
+    public int portraitSwitchLimit = 5;
+    /// <summary>
     /// 解锁光效
     /// </summary>
     public GameObject unlockEffect;
@@ -62,6 +72,24 @@
     /// last value when no friend is found.
     /// </summary>
     private uint playerID;
+    /// <summary>
+    /// IDs of the friends who take turns on this node, in the order they were returned.
+    /// </summary>
+    private List<uint> portraitIDs = new List<uint>();
+    /// <summary>
+    /// Position in portraitIDs of the friend whose turn it is. It can be ahead of playerID while
+    /// that friend's picture is still loading.
+    /// </summary>
+    private int portraitIndex = 0;
+    /// <summary>
+    /// Seconds since the last turn began.
+    /// </summary>
+    private float portraitElapsed = 0f;
+    /// <summary>
+    /// True while the friend at portraitIndex waits for a picture. Never true when portraitIDs is
+    /// empty.
+    /// </summary>
+    private bool portraitPending = false;
 
     /// <summary>
     /// 存储父节点的_ScrollView组件引用
@@ -95,11 +123,14 @@
 
     void Update()
     {
-
+        UpdatePortraitSwitch();
     }
 
     void OnEnable()
     {
+        // The portrait on screen gets a full interval again after the node was switched off.
+        portraitElapsed = 0f;
+
         // Removing a freshly created delegate in OnDisable works because C# delegates compare
         // equal when their method and target match. Each enable therefore adds one handler and
         // each disable removes it.
@@ -124,12 +155,14 @@
             return;
         }
 
-        // Only the first friend in the list is shown, and an empty list hides the portrait panel.
+        // The first friend in the list is shown first, and the others follow only when
+        // portraitSwitchInterval is set. An empty list hides the portrait panel.
         List<FriendInfo> list = FriendsDataManager.Instance.GetSatisfyScenePlayer(curLevel.ID);
+        ResetPortraitSwitch(list);
 
         if (list.Count > 0)
         {
-            playerID = list[0].char_idx;
+            playerID = portraitIDs[0];
 
             iconPanel.SetActive(true);
             // A null result keeps the current texture; the image can still be set later through
@@ -393,10 +426,92 @@
     }
     #endregion
 
+    #region 好友头像轮换
+    /// <summary>
+    /// Starts the rotation over with the friends of the level being shown.
+    /// </summary>
+    void ResetPortraitSwitch(List<FriendInfo> list)
+    {
+        portraitIDs.Clear();
+        portraitIndex = 0;
+        portraitElapsed = 0f;
+        portraitPending = false;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (portraitSwitchLimit > 0 && i >= portraitSwitchLimit)
+            {
+                break;
+            }
+            portraitIDs.Add(list[i].char_idx);
+        }
+    }
+
+    /// <summary>
+    /// Counts the time of the current turn and passes it on when the interval is over.
+    /// </summary>
+    void UpdatePortraitSwitch()
+    {
+        if (portraitSwitchInterval <= 0f || portraitIDs.Count < 2)
+        {
+            return;
+        }
+
+        portraitElapsed += Time.deltaTime;
+        if (portraitElapsed >= portraitSwitchInterval)
+        {
+            portraitElapsed = 0f;
+            ShowNextPortrait();
+        }
+    }
+
+    /// <summary>
+    /// Gives the turn to the next friend, wrapping round at the end. Without a picture the current
+    /// portrait stays and the friend is left waiting until the next turn.
+    /// </summary>
+    void ShowNextPortrait()
+    {
+        portraitIndex = (portraitIndex + 1) % portraitIDs.Count;
+        uint nextID = portraitIDs[portraitIndex];
+
+        // Set before the request, so that a loaded event raised during the call finds the friend
+        // already waiting.
+        portraitPending = true;
+        Texture2D nextTexture = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(nextID);
+        if (nextTexture != null)
+        {
+            ApplyPortrait(nextID, nextTexture);
+        }
+    }
+
+    /// <summary>
+    /// Puts a friend's picture on screen and starts a full interval for it.
+    /// </summary>
+    void ApplyPortrait(uint id, Texture2D portrait)
+    {
+        playerID = id;
+        iconTexture.mainTextureUnconvertedMaterial = portrait;
+        portraitElapsed = 0f;
+        portraitPending = false;
+    }
+    #endregion
+
     private object OnHandleLoadedPortrait(object vArg)
     {
-        // Fetches by playerID and ignores the event argument, so every enabled node refreshes its
-        // portrait on any portrait load.
+        // A friend whose turn came before the picture was ready is shown as soon as it arrives.
+        if (portraitPending)
+        {
+            uint waitingID = portraitIDs[portraitIndex];
+            Texture2D waitingTexture = GetPortraitFile.Singleton().GetWithId(waitingID);
+            if (waitingTexture != null)
+            {
+                ApplyPortrait(waitingID, waitingTexture);
+                return null;
+            }
+        }
+
+        // Otherwise fetches by playerID. The event argument is ignored, so every enabled node
+        // refreshes its portrait on any portrait load.
         Texture2D texture = GetPortraitFile.Singleton().GetWithId(playerID);
         if (texture != null)
         {
